Loading a saved card list always overwrites whatever sits at the same positions, so a player cannot add a saved group to plants already picked. Let callers ask for placed cards to be kept, with saved entries going to the free cards instead. Existing calls must behave as before.

SetSavedCards uses a single index, i, for two things: the card in IngredientUsageTracker.AllPlants and the entry in savedCards. An entry can therefore only go to the card with its own number, and nothing checks whether that card already holds a plant. The only entries that spare a card are Empty ones. That suits restoring a whole selection, but not adding a saved group to a selection in progress.

The way out is to give the saved list its own position, which moves forward only when a card takes an entry. With the new option on, a card whose plantType is not Empty is passed over without using up an entry. I considered keeping the shared index and merely skipping occupied cards, but then every entry that lines up with a placed plant would be lost even when free cards remain further on. An optional argument that is off by default fits better than a second method, because the rest of the loop body applies equally to both modes.

Take three cards where the first holds Giant and the other two are empty, and a saved list with one Giant entry marked extra. Today i = 0 picks that entry for the first card, and the loop stops at i = 1. With the option on, the first card is passed over, the second takes the entry, and the loop stops at the third. If the list is Empty then Giant, today the first card is left alone and the second gets Giant; with the option on, the Empty entry uses up the second card and Giant goes to the third. I keep that meaning of Empty as a deliberate gap in both modes.

Without the option every card that gets past the length check takes one entry, so the two positions stay equal and the matching is what it is today. The tests call the method with just the list, and that still compiles. If there are more entries than free cards, the surplus is dropped, and a full board is left alone. Tests should pin down the shifted placement, the Empty gap, a full board and the unchanged default. The summary and the opening file comment both speak only of matching by position, so they need to cover the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable saved-card records and moves data between them and the live cards in
- * IngredientUsageTracker.AllPlants. SetSavedCards writes saved entries onto cards by position.
+ * IngredientUsageTracker.AllPlants. SetSavedCards writes saved entries onto cards by position,
+ * or, when asked to keep placed cards, onto the empty cards in order.
  * SetNormalCards waits one frame, then stores the non-empty cards, up to MaxPlantPool, as the
  * SavedCards of the selected plant preset.
  */
@@ -43,15 +44,21 @@
 {
 	/// <summary>
 	/// Entries are matched to cards by index, and the loop stops at whichever list is shorter; an
-	/// Empty entry leaves its card untouched.
+	/// Empty entry leaves its card untouched. With keepPlacedCards, cards that already hold a plant
+	/// are passed over and the entries go to the empty cards in order; entries left over once the
+	/// cards run out are dropped.
 	/// </summary>
-	public void SetSavedCards(Il2CppSystem.Collections.Generic.List<SavedCard> savedCards)
+	public void SetSavedCards(Il2CppSystem.Collections.Generic.List<SavedCard> savedCards, bool keepPlacedCards = false)
 	{
+		// Advances only when a card takes an entry, so it equals i unless placed cards are kept.
+		var savedIndex = 0;
 		for (int i = 0; i < IngredientUsageTracker.AllPlants.Count; i++)
 		{
 			var emptySeed = IngredientUsageTracker.AllPlants.ToArray()[i];
-			if (i >= savedCards.Count) break;
-			var seedIndex = savedCards[i];
+			if (savedIndex >= savedCards.Count) break;
+			if (keepPlacedCards && ((SeedData) emptySeed).plantType != PlantType.Empty) continue;
+			var seedIndex = savedCards[savedIndex];
+			++savedIndex;
 			if (seedIndex.plantType == PlantType.Empty) continue;
 
 			// The plant type, cast to int, indexes PlantCardDatas directly, so the enum order must
